The address list is locked to at most two columns. It uses one column when the layout is at most as tall as it is wide the other way round, and two columns when it is wider. On a wide tablet or desktop window the two cards stretch across the whole width. On a narrow landscape phone the two cards can get too tight.

Pages that host the address list should be able to set the most columns a wide layout may use. They should also be able to set a minimum column width, so fewer columns are used when they would not fit. Defaults must keep today's layout unchanged.

Today the column count is decided inline in `UpdateAddresses`. `columnNo` starts at 1 and becomes 2 when `screenWidth > screenHeight`, and nothing else feeds into it. The widths passed in are either the stored `_width` and `_height` or the values from `OnSizeAllocated`. The result is a binary choice: portrait gives one column, landscape gives two, whatever the actual size. A landscape window 2000 units wide still gets two very wide address cards. A landscape phone only slightly wider than it is tall also gets two, which may be too narrow for an address card.

The rest of the placement loop does not care how many columns there are. It counts non-null addresses in `i`, and when `i % columnNo == 0` it places the card and starts a new row. Otherwise it places the card and moves to the next column. It also adds one star-width `ColumnDefinition` per column in a loop bounded by `columnNo`. So the only thing tying the layout to two columns is the assignment of `columnNo`. Any positive count already works with the existing loop.

That makes the change small in principle. I can move the column decision into its own private method that takes the same width and height. It returns 1 for portrait, exactly as now. For landscape it returns a configurable maximum. I replace the inline `if` with a call to it. The doc comment on `UpdateAddresses` already describes the general rule, a new row when `i` is a multiple of `columnNo`, and its two- and one-column examples stay true. I only add a pointer to where the count now comes from.

I want two knobs, not one. A plain maximum, `MaxColumns`, lets a page say "up to three on wide screens". But three is only right if the window is really wide. A second knob, `MinimumColumnWidth`, lets the layout drop columns when the width cannot give each one that much room. The count is the number of whole columns of that width that fit in the width, capped by the maximum and never below one. The two together answer both complaints in the task: too few columns on large screens and too many on small landscape ones.

Both are plain CLR properties with private backing fields, like `Addresses`, not bindable properties. The file has no bindable properties at all, and `Addresses` itself is a get/set pair whose setter rebuilds. Following that shape keeps the class consistent. It also means pages set these in code or as XAML attributes the same way they set `Addresses` today. Each setter normalises its value, returns early when nothing changes, and otherwise calls `UpdateAddresses(_width, _height)`, like the `Addresses` setter does. A page that changes the column settings at runtime sees the grid rebuilt right away with the last stored size.

Defaults have to reproduce the present behaviour exactly. `_maxColumns` starts at 2 and `_minimumColumnWidth` starts at 0. In the new method a minimum width of 0 or less means "no limit", so with defaults the landscape result is simply 2 and the portrait result is 1. That is the same as the current `if`.

Normalisation: `MaxColumns` stores `Math.Max(1, value)`, so 0 or a negative number cannot produce a grid with no columns. A `% 0` in the placement loop would otherwise throw. `MinimumColumnWidth` stores `value > 0 ? value : 0`, not `Math.Max(0, value)`. That way NaN also falls back to 0 rather than being stored, because the comparison with NaN is false. Negative or NaN widths therefore just disable the limit.

The fitting computation needs a little care. Dividing a large width by a tiny minimum could give a value far beyond `int` range, and casting that to `int` is not safe. So I keep the quotient as a double after `Math.Floor`. I compare it against the current maximum, and only when it is smaller do I cast and clamp it to at least 1. A cast value is then always below an `int` that already exists. The clamp to 1 covers a width smaller than one minimum column. The layout should still show a single column rather than none.

I keep the portrait rule first and unconditional: `screenWidth <= screenHeight` returns 1. This matches the existing condition read exactly. The current code uses `>` for two columns, so equality means one column. It also covers the state before the first size allocation. There both stored values are 0, which the comment on the `Addresses` setter already describes as giving a single column. That comment stays true.

Some worked values. With defaults, a width of 800 and a height of 600 give 2 columns both before and after, and 600 by 800 gives 1 both times. Take `MaxColumns` of 3 and `MinimumColumnWidth` of 350. Width 1200 and height 700 give floor(1200 / 350) = 3, so 3 columns; today the same size gives 2. Width 900 and height 500 give floor(900 / 350) = 2, which is below 3, so 2 columns. Width 300 and height 200 give floor(300 / 350) = 0, clamped to 1. Today that size gets 2 cramped columns.

With three columns and five addresses, the existing loop places cards at (0,0), (1,0) and (2,0). The third card hits `i % 3 == 0`, adds the next row and resets the column. The last two go to (0,1) and (1,1). This is exactly the generalisation the loop was already written for.

Rebuild timing stays as it is. `OnSizeAllocated` rebuilds only when the width differs from the stored one. The new count depends on the width, and in the orientation check on the height, which is stored alongside. So a width change still triggers the right recount. A pure height change that flips orientation without changing the width was already not rebuilt before. That is not what this task is about, so I leave it alone.

One limitation I accept: the minimum column width is compared against the full width handed to the layout. Grid column spacing and any padding inside the control are not subtracted, so the limit is slightly generous. Measuring those would mean reading layout properties the file does not touch today. For a "do not go narrower than roughly this" setting the whole width is good enough, and I say so in the property's comment so callers are not surprised. The header comment at the top of the file also describes the layout as one or two columns. I rewrite it to say portrait uses one column and wider layouts use up to the configured maximum, defaulting to two.

A test should pin down the defaults: 1 column for equal or taller sizes and 2 for wider ones, matching today. It should check that `MaxColumns` values of 0 and below behave as 1. It should check that a minimum width reduces the landscape count to floor(width / minimum), never below 1 and never above the maximum. It should check that a zero, negative or NaN minimum disables the limit. Finally, it should check that changing either property after `Addresses` is set rebuilds the grid with the new number of `ColumnDefinitions`.

@@ -1,8 +1,10 @@
 /*
  * Lays out a list of addresses as AddressControl cards in a grid, or shows a tip label when the
  * list is null or empty. Layout uses one column when the stored width is at most the height and
- * two when it is wider. The grid is cleared and rebuilt whenever the list is assigned, a card is
- * removed or the width changes. Add and edit taps both go out through ShowAddressPopup, with null
+ * up to MaxColumns (2 by default) when it is wider; a MinimumColumnWidth above 0 lowers that
+ * count to the columns that fit the width. The grid is cleared and rebuilt whenever the list is
+ * assigned, a card is removed, a column setting changes or the width changes. Add and edit taps
+ * both go out through ShowAddressPopup, with null
  * for add and the tapped address for edit. Removal changes the assigned list in place.
  */
 using System;
@@ -21,6 +23,8 @@
         private List<Address> _addresses;
         private double _width;
         private double _height;
+        private int _maxColumns = 2;
+        private double _minimumColumnWidth;
 
         public AddressLayout()
         {
@@ -40,6 +44,51 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of columns used when the layout is wider than it is tall. Values below 1
+        /// are stored as 1. Layouts that are at most as wide as they are tall always use a single
+        /// column. Changing the value rebuilds the grid with the last stored size.
+        /// </summary>
+        public int MaxColumns
+        {
+            get => _maxColumns;
+
+            set
+            {
+                var columns = Math.Max(1, value);
+                if (_maxColumns == columns)
+                {
+                    return;
+                }
+
+                _maxColumns = columns;
+                UpdateAddresses(_width, _height);
+            }
+        }
+
+        /// <summary>
+        /// Narrowest width a column may get in a wide layout. When above 0, a wide layout uses
+        /// only as many columns as fit the whole layout width (spacing is not subtracted), at least
+        /// one and at most MaxColumns. 0, negative values and NaN are stored as 0, which disables
+        /// the limit. Changing the value rebuilds the grid with the last stored size.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get => _minimumColumnWidth;
+
+            set
+            {
+                var width = value > 0 ? value : 0;
+                if (_minimumColumnWidth == width)
+                {
+                    return;
+                }
+
+                _minimumColumnWidth = width;
+                UpdateAddresses(_width, _height);
+            }
+        }
+
         public void UpdateLanguage()
         {
             buttonAddAddress.Text = Localize.GetLocalizedString("AddAddress");
@@ -49,7 +98,7 @@
         /// Here i counts only non-null addresses. When i is a multiple of columnNo, the card fills
         /// the last column of the current row and a new row starts. With two columns and three
         /// addresses, the cards go to (0,0), (1,0) and (0,1). With one column, every card starts a
-        /// new row.
+        /// new row. The column count comes from GetColumnCount.
         /// </summary>
         private void UpdateAddresses(double screenWidth, double screenHeight)
         {
@@ -67,11 +116,7 @@
                         return string.Compare(c1?.Name, c2?.Name);
                     }
                 );
-                var columnNo = 1;
-                if (screenWidth > screenHeight)
-                {
-                    columnNo = 2;
-                }
+                var columnNo = GetColumnCount(screenWidth, screenHeight);
 
                 var row = 0;
                 var column = 0;
@@ -127,6 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// A width at most the height gives one column. A wider layout gives MaxColumns, lowered
+        /// to the number of whole MinimumColumnWidth-wide columns that fit the width when that
+        /// limit is set, but never below one.
+        /// </summary>
+        private int GetColumnCount(double screenWidth, double screenHeight)
+        {
+            if (screenWidth <= screenHeight)
+            {
+                return 1;
+            }
+
+            var columnNo = _maxColumns;
+            if (_minimumColumnWidth > 0)
+            {
+                // Kept as a double until it is known to be below columnNo, so a very large
+                // quotient is never cast to int.
+                var fitting = Math.Floor(screenWidth / _minimumColumnWidth);
+                if (fitting < columnNo)
+                {
+                    columnNo = Math.Max(1, (int)fitting);
+                }
+            }
+
+            return columnNo;
+        }
+
         private void OnAddAddressClicked(object sender, EventArgs e)
         {
             ShowAddressPopup?.Invoke(this, null);
